When the venue lists a market with a token id missing for one of its outcomes, we misread what kind of market it is. A three-way market with one missing id ends up as two outcomes that each claim to be the other's opposite, so betting against one would back the other, which is wrong. Incomplete listings can also produce runners with no usable id, and they overwrite good leg information we already hold for trading. Markets should be judged by everything the venue lists, only tradable outcomes shown, and an incomplete reply should never displace or permanently stand in for a complete one.

The core mistake is one of order. ToVenueMarket drops tokens whose TokenId is null before handing the rest to Runners, and Runners then decides from the count of what it receives whether the market is two-way. By that time the fact that matters, how many outcomes the venue lists, is gone. A three-way market with one null id looks exactly like a genuine two-way one.

Take a match market with tokens Home with id "11", Draw with a null id and Away with id "33". Under the present lines the filter leaves Home and Away, the count is 2, and Paired gives Home the ComplementId "33" and Away the ComplementId "11". That says Away wins exactly when Home does not, which is false as soon as a draw is possible. Under the new lines Runners receives three outcomes, sees that the listing is not two-way, and returns Home and Away with no complement at all.

This is worth fixing because ComplementId is a claim about money. Code that turns a bet against a runner into a purchase of its complement probably relies on it, and a wrong complement there buys the wrong position instead of failing. A missing complement merely makes one side of a market unavailable, so if the listing is in doubt I want to end up there.

BuildOutcomes has the opposite weakness. It checks that the two arrays have the same length but never looks at the entries, so an empty id passes straight through. With names "Yes" and "No" and ids "11" and "", the present lines pair the two, and the collapse leaves a Yes runner whose ComplementId is the empty string. With the new lines the second outcome counts towards the size of the market but is not tradable, so the result is a Yes runner with id "11" and no complement.

The simplest cure is to let Runners own both decisions. It takes every listed outcome, with an empty id marking one that cannot be traded, computes the tradable subset, and pairs only when two are listed and both are tradable. I considered passing the listed count as a second argument from each caller, but then every caller has to remember to count before filtering, which is exactly the slip that exists today. Keeping the signature also means any other call to Runners still compiles.

For complete listings nothing moves. Two tradable outcomes are still paired both ways, a yes/no pair still comes out as its first outcome carrying the second one's id, and three or more still come back in venue order without complements. What a caller can notice is confined to incomplete data: a runner with an empty id no longer appears, and a null name in the arrays becomes an empty title, as ToVenueMarket already does for a null Outcome.

RunnerTokens needs the same care. It collapses a yes/no pair to tokens[0] without asking whether that token has an id. If Yes arrives with no id and No has "22", the present line returns the Yes token, which nobody can price or bet on, while Runners for the same data gives the No outcome. I make it return the first token that has an id, falling back to tokens[0] when neither has one, so the two paths agree on which leg represents the market. Whether code using that row assumes it is always the Yes side still has to be checked.

Then there are the remembered legs. Remember filters out tokens without an id and stores whatever is left, replacing the earlier entry for the condition. Suppose a first reply lists Yes "11" and No "22", and a later one lists Yes "11" and No with a null id. Today the second reply replaces two known legs with one, and the meaning of token "22" is forgotten although nothing about the market has changed. If no token has an id, an empty set of legs is stored in its place, since the guard at the top only looks at the size of the unfiltered list.

Refusing every partial listing would be the strict answer, but it goes too far. If a partial reply is all there is, the leg it does describe is still useful to a trade on that token, and returning null would take away something that works now. So I keep partial legs but remember that they are partial, in a set of condition ids guarded by the same lock as the dictionary. A whole listing always replaces what is there and clears the mark; a partial one is stored only where no whole legs are known. A listing with no usable id stores nothing.

LegsAsync is where the mark pays off. At present any entry in memory ends the lookup, so partial legs would be the answer until something else happens to call Remember. With the new check only whole legs short-circuit the call; partial ones lead to another question to the venue. If the reply is complete, the caller gets complete legs and later lookups cost nothing. If it carries no data, the final read through KnownLegs still gives the partial legs, so an empty reply loses nothing.

The price is an extra venue call per lookup for a market that stays incomplete. I accept that without adding a retry interval, because such markets ought to be rare and the lookup serves trades, where a correct answer is worth a request. Two other consequences follow: a market whose tokens all lack ids now yields null instead of an empty set of legs, which the nullable return type already allows for, and an exception thrown by the fetch can now surface for a partially known market.

On locking, the check for whole legs and the write must happen together, otherwise a partial reply could pass the check just before a whole one is stored and then overwrite it. Remember therefore does both inside one lock. The helper that reads whole legs takes the lock itself and calls KnownLegs, which takes it again; a C# lock is re-entrant on the same thread, so that is safe. The await in LegsAsync stays outside any lock.

One thing I leave alone is what PolymarketLegs.Of makes of two legs that remain from a three-way listing. It gets the same tuples as before, and since the yes/no test lives on that type and goes by names, it probably does not treat Home and Away as complements. That still has to be checked there.

Tests should pin the three-way case with one null id, expecting two runners and no ComplementId, and the same shape through BuildOutcomes with an empty string among the ids. A complete yes/no pair should still give one runner with its complement, and a complete pair with other names two runners pointing at each other. For the legs, a whole listing followed by a partial one should keep both legs, a partial one followed by a whole one should end up whole, and LegsAsync should ask the venue again only in the partial case.

@@ -32,8 +32,10 @@
             InPlay = start.HasValue && start.Value <= DateTimeOffset.UtcNow && m.Closed != true,
             StartAt = start,
             EndAt = m.EndDateIso,
-            Runners = Runners((m.Tokens ?? []).Where(t => t.TokenId != null)
-                .Select(t => (StockRunner)new PolymarketRunner { Id = t.TokenId!, Title = t.Outcome ?? "" }).ToList()),
+            // Every listed token goes in, with or without an id: whether the market is two-way is
+            // judged by the full listing.
+            Runners = Runners((m.Tokens ?? [])
+                .Select(t => (StockRunner)new PolymarketRunner { Id = t.TokenId ?? "", Title = t.Outcome ?? "" }).ToList()),
         };
         return market;
     }
@@ -52,27 +54,36 @@
 
         var outcomes = new List<StockRunner>(ids.Count);
         for (var i = 0; i < ids.Count; i++)
-            outcomes.Add(new PolymarketRunner { Id = ids[i], Title = names[i] });
+            // An entry without an id still counts towards the size of the market; Runners leaves
+            // it out of the rows.
+            outcomes.Add(new PolymarketRunner { Id = ids[i] ?? "", Title = names[i] ?? "" });
         return Runners(outcomes);
     }
 
     /// <summary>
-    /// Turns a market's outcomes into its runners. A two-outcome market pairs
-    /// each outcome with the other as its complement; a yes/no pair then
-    /// collapses to its first outcome. Any other market keeps every outcome.
-    /// </summary>
+    /// Turns the outcomes a market lists into its runners. A market listing
+    /// exactly two outcomes, both tradable, pairs each with the other as its
+    /// complement; a yes/no pair then collapses to its first outcome. Any
+    /// other market keeps every tradable outcome, with no complement.
+    /// </summary>
+    /// <param name="outcomes">
+    /// Every outcome the venue lists, in its order; one that cannot be traded
+    /// has an empty id.
+    /// </param>
     private static IReadOnlyList<StockRunner> Runners(List<StockRunner> outcomes)
     {
-        // Only exactly two outcomes are paired; one outcome or three and more stay as given, with
-        // no complement.
-        if (outcomes.Count == 2)
-            outcomes = [Paired(outcomes[0], outcomes[1]), Paired(outcomes[1], outcomes[0])];
-        // After pairing, both outcomes carry each other's id as complement, so keeping only the
-        // first of a yes/no pair loses no leg; a pair of any other names keeps both rows, each
-        // pointing at the other.
-        return IsYesNo(outcomes.Select(o => o.Title))
-            ? [outcomes[0]]
-            : outcomes;
+        // An outcome without a token id can be neither priced nor bet on, so it is never a row.
+        var tradable = outcomes.Where(o => o.Id is { Length: > 0 }).ToList();
+        // Both counts matter: three listed outcomes with one id missing leave two rows that are
+        // not each other's opposite, and two listed with one id missing leave nothing to pair.
+        if (outcomes.Count != 2 || tradable.Count != 2) return tradable;
+
+        var first = Paired(tradable[0], tradable[1]);
+        // The first outcome carries the other's id as complement, so keeping only the first of a
+        // yes/no pair loses no leg.
+        if (IsYesNo(tradable.Select(o => o.Title))) return [first];
+        // A pair of any other names keeps both rows, each pointing at the other.
+        return [first, Paired(tradable[1], tradable[0])];
     }
 
     private static StockRunner Paired(StockRunner outcome, StockRunner other) => new PolymarketRunner
@@ -84,17 +95,20 @@
     };
 
     /// <summary>
-    /// A yes/no pair is one runner — the market's first token, never its
-    /// complement as a separate row; everything else passes through whole.
+    /// A yes/no pair is one runner — the market's first tradable token, never
+    /// its complement as a separate row; everything else passes through whole.
     /// </summary>
     private static List<ClobToken> RunnerTokens(List<ClobToken> tokens)
     {
         // Any other set of tokens, including one or three and more, passes through unchanged.
         if (!IsYesNo(tokens.Select(t => t.Outcome))) return tokens;
-        // Only the first token stays as the row; its complement is still reachable through the
-        // remembered legs.
-        return [tokens[0]];
-    }
+        // Only one token stays as the row: the first, unless it has no id and the other does. A
+        // tradable complement is still reachable through the remembered legs.
+        return [tokens.Where(HasToken).DefaultIfEmpty(tokens[0]).First()];
+    }
+
+    /// <summary>A token without an id cannot be priced or traded.</summary>
+    private static bool HasToken(ClobToken token) => token.TokenId is { Length: > 0 };
 
     /// <summary>
     /// Two outcomes deciding one condition are complements — the (Yes, No) and
@@ -103,18 +117,35 @@
     private static bool IsYesNo(IEnumerable<string?> names) => PolymarketLegs.IsYesNo(names);
 
     /// <summary>
-    /// Remembers what a market's token legs mean, for trading.
+    /// Markets whose remembered legs come from a listing with a token id
+    /// missing; guarded by the same lock as the legs.
+    /// </summary>
+    private readonly HashSet<string> _partialLegs = [];
+
+    /// <summary>
+    /// Remembers what a market's token legs mean, for trading. Legs from a
+    /// listing with a token id missing never replace whole ones.
     /// </summary>
     private void Remember(string? conditionId, List<ClobToken>? tokens)
     {
         // An empty id or an empty token list leaves any earlier legs for that market untouched.
         if (conditionId is null or { Length: 0 } || tokens is not { Count: > 0 }) return;
-        // Tokens without an id are dropped, as they cannot be traded.
-        var legs = PolymarketLegs.Of(tokens.Where(t => t.TokenId is { Length: > 0 })
-            .Select(t => (TokenId: t.TokenId!, Outcome: t.Outcome)));
-        // The dictionary is shared across calls, so writes go under the same lock as reads; a
-        // later call for the same condition replaces the earlier legs.
-        lock (_legsLock) _legs[conditionId] = legs;
+        // Tokens without an id are dropped, as they cannot be traded; a listing with none left
+        // says nothing about the legs and leaves the earlier ones untouched too.
+        var tradable = tokens.Where(HasToken).ToList();
+        if (tradable.Count == 0) return;
+
+        var whole = tradable.Count == tokens.Count;
+        var legs = PolymarketLegs.Of(tradable.Select(t => (TokenId: t.TokenId!, Outcome: t.Outcome)));
+        // The dictionary is shared across calls, so the check and the writes go under the same
+        // lock as reads; a later whole listing replaces whatever is there.
+        lock (_legsLock)
+        {
+            if (!whole && WholeLegs(conditionId) is not null) return;
+            _legs[conditionId] = legs;
+            if (whole) _partialLegs.Remove(conditionId);
+            else _partialLegs.Add(conditionId);
+        }
     }
 
     private PolymarketLegs? KnownLegs(string? conditionId)
@@ -124,18 +155,26 @@
             return _legs.TryGetValue(conditionId, out var legs) ? legs : null;
     }
 
+    /// <summary>The remembered legs, unless they come from a partial listing.</summary>
+    private PolymarketLegs? WholeLegs(string? conditionId)
+    {
+        if (conditionId is not { Length: > 0 }) return null;
+        lock (_legsLock)
+            return _partialLegs.Contains(conditionId) ? null : KnownLegs(conditionId);
+    }
+
     private async Task<PolymarketLegs?> LegsAsync(string? conditionId, CancellationToken ct)
     {
-        // Memory is checked first so a known market costs no venue call.
-        var legs = KnownLegs(conditionId);
+        // Memory is checked first so a market known whole costs no venue call.
+        var legs = WholeLegs(conditionId);
         if (legs is not null) return legs;
         if (conditionId is not { Length: > 0 } id) return null;
         // A trade can outlive the client that placed it — a stock reloaded — so
-        // an unknown market is asked the venue once, and answered from memory
-        // afterwards.
+        // an unknown or partly known market is asked the venue, and answered
+        // from memory once its listing is whole.
         var market = await _clob!.FetchMarketAsync(id, ct);
-        // Remembered before returning, so the next lookup for this id is answered from memory; a
-        // reply with no tokens stores nothing and the result is null.
+        // Remembered before returning, so the next lookup can be answered from memory; a reply
+        // with no usable tokens stores nothing and leaves the partial legs, or null, as the result.
         Remember(id, market.Data?.Tokens);
         // Read back through memory so the answer is the same legs any later caller gets.
         return KnownLegs(id);
